The body binding tests leave several promised behaviours unchecked. The linked-grip test only ever lets hand 0 hold and only copies a raise from hand 1 to hand 0, so a pool that works in one direction only would pass. The tiny test checks that a re-set standing height is halved back, but never a re-set crouch height. After the binding goes, it checks only the standing height and radius, so a crouch height or step offset that stays halved would go unnoticed. The tests should cover both hands and every size the binding touches.

The linked-hands test starts a run with `brokenshoes_linked` and has hand 0 grab a hold. After one second it checks that both hands read the same strength and that hand 1 sits between 85 and 95. It then releases hand 0, raises hand 1 to 100 and runs a 0.0001 s frame. Hand 0 reading 100 shows that the raise was copied across. Every step here runs one way. Hand 0 drains and hand 1 is raised. A binding that mirrors only hand 0 into hand 1, or only hand 1 into hand 0, could still pass this. "One grip pool" means the choice of hand should not matter, and nothing checks that.

I will add a second linked test that mirrors the first with the hands swapped. Hand 1 grabs, one second runs, and both hands must read the same value with hand 0 between 85 and 95. Then hand 1 is released, hand 0 is raised to 100 and a 0.0001 s frame runs, and hand 1 must read 100. The rise from about 90 to 100 is more than 5% of a 100-point pool. So by the rule the existing comment states, it is taken as it is and not smoothed. The new test gives both directions the same limits as the first, nothing looser. I prefer a separate test to growing the existing one. Releasing and regrabbing inside one run would make the second half depend on what the first left behind.

The tiny test is narrower than its header. The header says the standing and crouch heights, the radius and the step offset are all halved, and that the full sizes come back. The restore step after `player.perks.Clear()` checks only `standingHeight` at 1.8 and `cCon.radius` at 0.5. If the restore forgot the crouch height or the step offset, the player would stay at 0.45 crouch and 0.15 step for the rest of the run, and the test would stay green. The full values follow from the halved ones the test already asserts: 0.45 doubles to 0.9 and 0.15 doubles to 0.3. I will assert both after the clear.

The same goes for reassertion. The header says "a height the game sets again is halved back", but only `standingHeight` is reset. Right after the existing check that `cCon.height` reads 0.9, I will set `player.crouchHeight = 0.9f`, give the same 1.1 s of frames the standing case gets, and expect 0.45. Choosing 0.9, the full crouch height, keeps the restore step clean. Whether the binding keeps its first capture or takes the new value, the full crouch height afterwards is 0.9 either way. So the new restore check does not depend on which of the two the binding does. Today that run would leave 0.9 in place if crouch reassertion were missing, and the new check fails on it. With working code the value comes back to 0.45.

The death test makes a second player, sets its standing height to 2 and checks 1 and then 2 after `Kill("fall")`. Only the standing height is watched, so restore-on-death for the controller goes untested. I will check that the new player's radius is halved to 0.25 before death. After death I will check that the radius is back at 0.5 and the step offset at 0.3. These values rely on a fresh player probably getting the same controller defaults as the first test's player, whose radius restores to 0.5 and whose step offset halves to 0.15. Both players come from `Loaded.StartRun`, so that is probably so, but it is the one assumption here worth checking against the loaded scene. The radius check before death matters too. It shows the halving was taken from the new player's own controller, which is the point the test's comment makes about heights.

The header comment has to match. It currently says "after a second with hand 0 holding", which the new test makes too narrow. I will reword it to say either hand, to mention that a raise on either hand is copied to the other, and to name both the standing and the crouch height as reasserted. "The full sizes return" can stay, since the tests now back it for all four sizes after a clear.

No existing assertion is dropped or widened, and the tests stay in the "game" collection, so the shared static engine state is still used one test at a time. The only new calls are ones the file already makes: `Loaded.StartRun`, `Hold`, `Grab`, `Release`, `SetGripStrength`, `Engine.Frame`, `Engine.Run` and the `Assert.Equal` and `Assert.InRange` overloads with a precision of 1 or 3.

@@ -1,9 +1,10 @@
 /*
  * Checks two body bindings. With `brokenshoes_linked`, both hands read one grip pool: after a
- * second with hand 0 holding, both hands show the same strength, between 85 and 95, while unlinked
- * hands end more than 5 apart. With `brokenshoes_tiny`, the standing and crouch heights, the
- * controller radius and the step offset are halved. A height the game sets again is halved back,
- * and the full sizes return when the perk list is cleared or the player dies.
+ * second with either hand holding, both hands show the same strength, between 85 and 95, and a
+ * raise on either hand is copied to the other, while unlinked hands end more than 5 apart. With
+ * `brokenshoes_tiny`, the standing and crouch heights, the controller radius and the step offset
+ * are halved. A standing or crouch height the game sets again is halved back, and the full sizes
+ * return when the perk list is cleared or the player dies.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public void LinkedPoolWorksTheSameWhicheverHandHolds()
+        {
+            ENT_Player player = Loaded.StartRun("brokenshoes_linked");
+            Engine.Frame(0.02f);
+            player.Grab(1, Hold());
+            Engine.Run(1f);
+            Assert.Equal(player.hands[0].gripStrength, player.hands[1].gripStrength, 3);
+            Assert.InRange(player.hands[0].gripStrength, 85f, 95f);
+            // The copy runs from hand 0 to hand 1 as well: a raise of more than 5% of the pool on
+            // hand 0 shows whole on hand 1 after a frame too short to drain anything.
+            player.Release(1);
+            player.hands[0].SetGripStrength(100f);
+            Engine.Frame(0.0001f);
+            Assert.Equal(100f, player.hands[1].gripStrength, 1);
+        }
+
+        [Fact]
         public void WithoutLinkedTheHandsStayApart()
         {
             ENT_Player player = Loaded.StartRun();
@@ -61,10 +79,16 @@
             Engine.Run(1.1f);
             Assert.Equal(0.9f, player.standingHeight, 3);
             Assert.Equal(0.9f, player.cCon.height, 3);
+            // The crouch height is watched the same way: set back to its full 0.9, it is halved again.
+            player.crouchHeight = 0.9f;
+            Engine.Run(1.1f);
+            Assert.Equal(0.45f, player.crouchHeight, 3);
             player.perks.Clear();
             Engine.Frame(0.02f);
             Assert.Equal(1.8f, player.standingHeight, 3);
+            Assert.Equal(0.9f, player.crouchHeight, 3);
             Assert.Equal(0.5f, player.cCon.radius, 3);
+            Assert.Equal(0.3f, player.cCon.stepOffset, 3);
         }
 
         [Fact]
@@ -78,9 +102,13 @@
             next.standingHeight = 2f;
             Engine.Frame(0.02f);
             Assert.Equal(1f, next.standingHeight, 3);
+            Assert.Equal(0.25f, next.cCon.radius, 3);
             next.Kill("fall");
             Engine.Frame(0.02f);
+            // Death gives back the controller sizes as well as the height.
             Assert.Equal(2f, next.standingHeight, 3);
+            Assert.Equal(0.5f, next.cCon.radius, 3);
+            Assert.Equal(0.3f, next.cCon.stepOffset, 3);
         }
     }
 }
